Battle numbers place every digit at the same distance from its neighbour, so a long value such as 1234567 reads as one unbroken row and is hard to take in during the short time it floats on screen. We want value prefabs to be able to set large numbers apart in digit groups, with some extra space between groups counted from the right. The size of a group and the width of the space should be adjustable per prefab. The row must stay centred, a leading minus sign must not count as a digit, and existing prefabs must look exactly as they do now until someone turns this on.

The layout rests on a single number, m_NumWidth. SetStrValue stores half of m_NumWidth times (len - 1) in m_TotalHalfWidth, and GetNumPosition puts digit idx at minus that half width plus m_NumWidth times idx. Nothing in this arithmetic knows which digit is the thousands digit, so spacing is uniform whatever the length. For three digits that is fine; for six or seven the player has to count digits to know the magnitude.

There are two ways to separate groups. One is to put a real separator character into the string and draw it. That needs an extra glyph, and the row is built from number objects that are given a digit, so a comma would need art and handling outside this layout. It would also change the length of m_strValue, which the centring uses. The other way is to leave the string alone and widen the distance at group boundaries. That is purely a matter of position, so I choose it.

I want two settings beside m_NumWidth: m_DigitGroupGap, the additional width at each boundary, and m_DigitGroupSize, the number of digits per group. The gap defaults to 0, which is the off state, and the size defaults to 3. Unity keeps the initialiser value for a field that a saved prefab does not yet contain, so existing prefabs come up with a gap of 0 and the layout reduces to the present formula. The size is worth exposing because some languages group large numbers by four digits and not by three.

The main risk is that the centring and the placement drift apart. Today the two expressions each multiply m_NumWidth by an index, and adding the gap to only one of them would push the row off centre. I therefore take both from one helper, GetNumOffset, which gives the distance from the first character's centre to that of character idx. The half width is half the offset of the last character, and a position is the offset minus the half width. Whatever the gaps are, the first and last centres end up equally far from zero.

The number of gaps to the left of a digit has to be worked out from the right, because that is where grouping starts. With digitCount digits and a zero-based digitIdx, the boundaries crossed are (digitCount - 1) / size minus (digitCount - 1 - digitIdx) / size in integer division. The first term is the number of boundaries in the whole number, and the second is the number still to the right of this digit. This needs no loop and no table that would have to be reset between shows.

Take 12345 with m_NumWidth 20. The present lines give a half width of 40 and centres at -40, -20, 0, 20 and 40. With a gap of 10 and a size of 3 there is one boundary, between the 2 and the 3, so the last offset is 90 and the half width is 45. The centres become -45, -25, 5, 25 and 45: every step is 20 except the one of 30 at the boundary, and the row is still symmetrical. With the gap at 0 the same lines return the old five positions.

For 1234567 at the same settings there are two boundaries. The half width goes from 60 to 70, and the centres are -70, -40, -20, 0, 30, 50 and 70. The lone leading 1 stands apart, followed by two groups of three. The example of 345 gives a half width of 20 with or without a gap, since a three-digit number crosses no boundary.

A negative value needs care because value.ToString() puts a sign at index 0. If the sign counted as a digit, -123 would look like four digits and get a gap right after the sign. I check whether the first character is a digit and start counting behind it if it is not. So -123 has no gap, and -1234 has one, after the 1. The sign keeps its slot and ordinary spacing, and how it is drawn is a separate question that I leave alone.

A group size of 0 or less would divide by zero or make no sense, and it can easily be typed in the inspector, so it simply means no grouping. A negative gap pulls groups closer together; that is harmless and I do not forbid it. The comments on m_NumWidth and m_TotalHalfWidth need a small correction, since the distance between neighbours is no longer always m_NumWidth. The public methods keep their signatures. Damage, heal, mana and critical values all derive from this layout through BattleValue, so each prefab can choose its own setting.

A test should pin the default first: with a gap of 0, positions for one, three and seven digits match the uniform row. Then, with a gap of 10, it should check 12345 and 1234567 against the centres above, 123456 for a single gap in the middle, -123 for none, and a size of 0 for the uniform row. It still has to be checked whether any derived value type reads the protected m_TotalHalfWidth itself; its meaning as half the full span is kept, so such code probably stays right.

@@ -2,7 +2,8 @@
  * Floating battle numbers with one object pool per value type. BattleValue<T> keeps a prefab, a
  * list of live instances and a queue of returned ones; GetValue reuses a queued instance or
  * creates one under the shared parent. SetValue turns the number into a string and reveals the
- * digits centred on zero. It then plays a scale tween and the numbers animation, and Recycling
+ * digits centred on zero, with an optional extra gap between digit groups (12 345). It then
+ * plays a scale tween and the numbers animation, and Recycling
  * hides everything and queues the instance for reuse. The static Clear destroys the positioners
  * and every listed type's instances.
  */
@@ -125,16 +126,27 @@
 	/// </summary>
 	public float 		m_DelayTime;
 	/// <summary>
-	/// Horizontal distance between neighbouring digit centres.
+	/// Horizontal distance between neighbouring digit centres inside one digit group.
 	/// </summary>
 	public float 		m_NumWidth;
 	/// <summary>
+	/// Extra distance added between two digit groups, on top of m_NumWidth; 0 keeps all digits
+	/// evenly spaced.
+	/// </summary>
+	public float 		m_DigitGroupGap = 0f;
+	/// <summary>
+	/// Digits per group, counted from the right; 0 or less turns grouping off. Has no visible
+	/// effect while m_DigitGroupGap is 0.
+	/// </summary>
+	public int 			m_DigitGroupSize = 3;
+	/// <summary>
 	/// Seconds the full number stays up before the exit animation; 0 or less skips this wait.
 	/// </summary>
 	public float 		m_FullNumberShowTime = 0.5f;
 
 	/// <summary>
-	/// Half the span from the first to the last digit centre, used to centre the row on zero.
+	/// Half the span from the first to the last digit centre, group gaps included, used to centre
+	/// the row on zero.
 	/// </summary>
 	protected float 		m_TotalHalfWidth;
 	protected string 		m_strValue;
@@ -190,7 +202,9 @@
 		int len = m_strValue.Length;
 		// For 345 with width 20: len is 3 and the half width is 20 * 2 * 0.5 = 20, so the digits
 		// sit at -20, 0 and 20.
-		m_TotalHalfWidth = m_NumWidth * (len - 1) * 0.5f;
+		// For 12345 with width 20, group gap 10 and group size 3: the half width is
+		// (20 * 4 + 10) * 0.5 = 45, so the digits sit at -45, -25, 5, 25 and 45.
+		m_TotalHalfWidth = GetNumOffset(len - 1) * 0.5f;
 	}
 	#region 애니매이션
 	private IEnumerator ShowValue (int value)
@@ -255,8 +269,40 @@
 
 	private Vector3 GetNumPosition(int idx)
 	{
-		float posX = -m_TotalHalfWidth + ( m_NumWidth * idx );
+		float posX = -m_TotalHalfWidth + GetNumOffset(idx);
 		return Vector3.right * posX;
+	}
+
+	/// <summary>
+	/// Distance from the centre of the first character to the centre of the one at idx.
+	/// </summary>
+	private float GetNumOffset(int idx)
+	{
+		return m_NumWidth * idx + m_DigitGroupGap * GetGroupGapCount(idx);
+	}
+
+	/// <summary>
+	/// Number of group gaps to the left of the character at idx. Groups are counted from the
+	/// right, so 1234567 has gaps before the 2 and before the 5.
+	/// </summary>
+	private int GetGroupGapCount(int idx)
+	{
+		if(m_DigitGroupSize <= 0)
+		{
+			return 0;
+		}
+
+		// A leading minus sign is not part of any group.
+		int firstDigit = char.IsDigit(m_strValue[0]) ? 0 : 1;
+		int digitIdx = idx - firstDigit;
+		if(digitIdx <= 0)
+		{
+			return 0;
+		}
+
+		// All gaps of the number minus those still to the right of this digit.
+		int lastDigitIdx = m_strValue.Length - firstDigit - 1;
+		return lastDigitIdx / m_DigitGroupSize - (lastDigitIdx - digitIdx) / m_DigitGroupSize;
 	}
 
 	private BattleNumber GetNumber(int idx)
